The credits panel's opening delay and its pause on drag do not hold reliably. If the player touches the text during the delay, the scroll can start under the finger and then run at double speed after release. If the panel closes while the text is scrolling, the next showing starts moving without its delay. Every showing, and every credits out signal, should give the full delay before any automatic movement. A drag, with one finger or several, should hold whatever is in progress, including the countdown, which then carries on from where it stopped. The scroll speed and stopping height stay as they are.

The panel drives itself from a delegate called `updater`, and a stage is active when its method happens to be in that chain. `DelayStartOfMovigText` counts `delayTime` down and then puts `MovingText` in its own place. `MovingText` takes itself out once the text reaches `maxUpPos`. Dragging takes `MovingText` out at the start and puts it back at the end. Nothing in this arrangement says that only one stage can be active, or that a method can be in the chain only once, and the faults come from that.

The worst case is a drag that begins during the delay. `OnBeginDrag` subtracts `MovingText`, which is not in the chain yet, so nothing happens. The countdown keeps running, and when it goes below zero it adds `MovingText` while the finger is still down. When the finger lifts, `OnEndDrag` adds `MovingText` again without checking, and the chain holds two copies.

With numbers: suppose the drag starts 0.5 seconds after the panel opens and lasts 2 seconds, at 60 frames per second. The countdown of 1.25 seconds expires 0.75 seconds into the drag, and the code then pushes the text up by 300 units per second for the remaining 1.25 seconds, about 375 units, while the player is holding it. After release both copies run, so the text moves about 10 units per frame instead of 5. A later drag subtracts only one copy, so it no longer stops the text at all.

Closing and reopening breaks in a similar way. `ResteMe` sets `delayTime` back to 1.25 and puts the text at `startPos`, but it does not touch the chain. If the scroll is running when the signal arrives, `MovingText` stays in and moves the text about 5 units off its starting height on the next frame. On the next showing, `OnEnable` adds the delay stage beside the scroll that is still there, so the text travels while the delay is being counted. At 300 units per second that is about 375 units scrolled in the 1.25 seconds when the text should be still.

I could patch each place with a subtraction before every addition, as the delay stage already does for `MovingText`. That would cure the double speed, but `ResteMe`, `OnEnable` and both drag handlers would each still have to know which methods might be in the chain. The countdown would also need its own way to stop during a drag. The chain is really encoding one value, so I prefer to store that value directly: a `ScrollStage` that is `Delay`, `Scrolling` or `Finished`, with `Update` choosing the method from it. Two stages at once, or one stage twice, then cannot be expressed.

Dragging is not a fourth stage. It can happen during any of the three, and if it were a stage I would have to remember which one to return to. I keep it apart as `activeDrags`, and `Update` returns early while that is above zero. This freezes the countdown as well as the scroll. In the example above, `delayTime` stays at about 0.75 for the whole drag, the remaining 0.75 seconds run after release, and the text then moves at its usual 5 or so units per frame.

That does change one thing a player may notice. At present, releasing a drag before the delay has expired starts the scroll at once, because `OnEndDrag` adds `MovingText` whatever the countdown says. With the new code the rest of the countdown runs first. I think this is right: the delay exists to leave the text still at the beginning, and a short touch is no reason to cut it short.

I use a count and not a flag because the drag handlers can be called for more than one pointer. With a flag, the first finger to lift would restart the scroll while another finger is still on the text. With the count, two begins give 2, the first end gives 1 and everything stays held, and the second end gives 0 and lets the stage continue.

The count needs care when the panel is hidden in the middle of a drag, since the matching end event may never be delivered to an inactive object. `OnEnable` therefore sets `activeDrags` to 0, otherwise the reopened panel could stay frozen. The opposite case is an end event arriving late, after the count has been cleared, so `OnEndDrag` ignores an end when the count is already 0 and never goes negative.

Releasing after the scroll has finished also has to keep working. Today `OnEndDrag` puts `MovingText` back in that case, so a player who pulls the text down again sees it scroll on from there. I keep this by turning `Finished` into `Scrolling` on the last release. If the text was left at or beyond `maxUpPos`, `MovingText` takes its else branch, sets the height to `maxUpPos` and finishes again, exactly as it does now.

`OnEnable` and `ResteMe` both need the same step, so `RestartDelay` sets the stage to `Delay` and `delayTime` to the full `StartDelay`. Doing it in `OnEnable` too means that a panel shown again without the signal waits 1.25 seconds before carrying on from its current height, where today an already spent `delayTime` lets it through almost at once. It also covers countdown time spent while the panel is closing. If the panel stays active for longer than the delay after the signal, the text will begin to move again before it is hidden; I expect the closing animation to be shorter than that, but it still has to be checked.

Some leftovers go with the chain. `IdleVoid` exists only to keep the delegate from being null, and `OnEnable` adds one more copy of it at each showing. The `movingStep` worked out in `ResteMe` is overwritten in `MovingText` before it is used, so a local variable there is enough. The `Normalize` call acts on a copy of `localPosition` and has no effect. The unscaled time, the speed of 300 and the snap to `maxUpPos` all remain.

Tests should cover a drag that begins in the delay and outlasts it, checking that the text does not move by itself while held and that the speed is normal afterwards. They should fire the signal in the middle of a scroll and check that the text rests at `startPos` for the full 1.25 seconds. Two overlapping drags, hiding the panel during a drag, and releasing after the end each deserve a case, since those are where the count and the stage meet.

@@ -1,8 +1,8 @@
 /*
- * Auto-scrolls the credits text upward after a short delay, and dragging pauses the scroll. Update
- * calls one delegate chain, and its members are swapped to move between stages: a delay countdown,
- * then the scroll, then nothing. The credits out signal puts the text back at its starting height
- * and restores the delay.
+ * Auto-scrolls the credits text upward after a short delay. The panel is in exactly one stage at a
+ * time: the delay countdown, then the scroll, then finished. Dragging holds the current stage until
+ * the last pointer is released. Showing the panel starts the full delay again, and so does the
+ * credits out signal, which also puts the text back at its starting height.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +22,21 @@
      
      private float speedOfMoving = 300;
 
-     private float movingStep;
+     private const float StartDelay = 1.25f;
 
-     private float delayTime = 1.25f;
+     private float delayTime;
 
-     private delegate void Updater();
+     private enum ScrollStage
+     {
+         Delay,
+         Scrolling,
+         Finished
+     }
 
-     private Updater updater;
+     private ScrollStage scrollStage = ScrollStage.Delay;
+
+     // Number of pointers dragging the text; the current stage is held while it is above zero.
+     private int activeDrags;
 
      
     protected override void Start()
@@ -43,13 +51,9 @@
     protected override void OnEnable ()
     {
         base.OnEnable ();
-        // IdleVoid keeps the chain non-empty, so Update's call does not hit a null delegate once
-        // every other stage has been removed.
-        this.updater += this.IdleVoid;
-        // Removing before adding keeps a single copy of the delay stage when the object is enabled
-        // again.
-        this.updater -= this.DelayStartOfMovigText;
-        this.updater += this.DelayStartOfMovigText;
+        // A drag cut off by hiding the panel may never report its end, so none is carried over.
+        activeDrags = 0;
+        RestartDelay();
         modalCreditsAnimationOUT.AddListener(ResteMe);
     }
 
@@ -61,21 +65,33 @@
 
     private void Update()
     {
-        this.updater();
+        if(activeDrags > 0)
+        {
+            return;
+        }
+
+        switch(scrollStage)
+        {
+            case ScrollStage.Delay:
+                DelayStartOfMovigText();
+                break;
+            case ScrollStage.Scrolling:
+                MovingText();
+                break;
+        }
     }
 
 
     void ResteMe()
     {
-        delayTime = 1.25f;
-        movingStep = Time.unscaledDeltaTime*speedOfMoving;
-        movingStep = Mathf.RoundToInt(movingStep);
+        RestartDelay();
         ScrollableText.localPosition = new Vector3(ScrollableText.transform.localPosition.x, startPos,ScrollableText.localPosition.z);
     }
 
-    void IdleVoid()
+    void RestartDelay()
     {
-
+        delayTime = StartDelay;
+        scrollStage = ScrollStage.Delay;
     }
 
     void DelayStartOfMovigText()
@@ -84,9 +100,7 @@
         delayTime-=Time.unscaledDeltaTime;
         if(delayTime < 0)
         {
-            this.updater -= DelayStartOfMovigText;
-            this.updater -= MovingText;
-            this.updater += MovingText;
+            scrollStage = ScrollStage.Scrolling;
         }
     }
 
@@ -95,14 +109,13 @@
         if(ScrollableText.localPosition.y < maxUpPos)
         {
             // At 300 units per second and 60 frames per second, this is about 5 units per frame.
-            movingStep = Time.unscaledDeltaTime*speedOfMoving;
-            ScrollableText.localPosition.Normalize();
+            float movingStep = Time.unscaledDeltaTime*speedOfMoving;
             ScrollableText.transform.localPosition += Vector3.up * movingStep;
         }
         else
         {
             ScrollableText.localPosition = new Vector3(ScrollableText.transform.localPosition.x, maxUpPos,ScrollableText.localPosition.z);
-            this.updater -= MovingText;
+            scrollStage = ScrollStage.Finished;
         }
     }
 
@@ -113,7 +126,7 @@
 
     public void OnBeginDrag(PointerEventData point)
     {
-        this.updater -= MovingText;
+        activeDrags++;
     }
 
     public void OnDrag(PointerEventData point)
@@ -123,6 +136,18 @@
 
     public void OnEndDrag(PointerEventData point)
     {
-        this.updater += MovingText;
+        // The end of a drag that began before the panel was last shown is not counted.
+        if(activeDrags == 0)
+        {
+            return;
+        }
+
+        activeDrags--;
+        // The text may have been dragged back down from the end, so a finished scroll starts again
+        // from where it was left. A held delay or scroll simply carries on.
+        if(activeDrags == 0 && scrollStage == ScrollStage.Finished)
+        {
+            scrollStage = ScrollStage.Scrolling;
+        }
     }
 }
